When an unknown referring site is fetched and stored, its values go in raw. The keyword list keeps empty entries and repeats: meta keywords "网站, 导航 | 网站" are stored as "网站,,导航,,,网站". Titles keep their line breaks and indentation. The page text keeps every run of white space left after the tags are stripped.

Stored title, keywords and content should be tidy. Keywords should be a plain comma list with no empty or repeated entries. Title and content should have each white-space run reduced to one space, with the ends trimmed.

The filter check and the fields shown to the page should use these cleaned values.

Today the unknown-site path in `MainPage_Load` does several things in a row. It fetches the page through `GetData.GetHtml`, takes the title with `GetData.GetTitle` and the meta keywords with `GetData.GetSingleTagValueByAttr`, and then runs a chain of nine `Replace` calls on the keywords. After the filter check it strips the page with `GetData.StripHtml` and fills a new `BY_base` model field by field before `bll.Add(model)`.

The title and the stripped text are stored exactly as they come back. The keyword chain turns each separator character into a comma, one for one. That is where the untidy rows come from.

The keyword chain's weakness follows from how it works. Each space, bar, full-width bar, enumeration comma and full-width space becomes its own comma, and nothing then folds neighbouring commas together. Meta keywords written with a comma and a space between words, the most common style, therefore always end up with doubled commas.

Take "网站, 导航 | 网站". The space replacement gives "网站,,导航,|,网站", and the bar replacement then gives "网站,,导航,,,网站". Three empty entries are stored, and the repeated "网站" is stored twice. Trailing or leading separators also leave a comma at an end of the stored string. Any page that splits the stored list on commas to show keywords would show empty items.

The title has a different problem. Many pages write their title element across several lines with indentation. If `GetTitle` returns the text between the tags as it stands, which it probably does, the stored title and the public `siteTitle` carry carriage returns, line feeds and runs of spaces. The stripped content is worse. After the tags are removed, what is left of a typical page is mostly line breaks and indentation, and all of it goes into the `content` column.

I want the keyword handling in one place that returns a finished list. The same separators become commas, so the stored format stays a comma-separated string that the rest of the program can already read. After that, the string is split on commas. Each part is trimmed, empty parts are skipped, and a part already taken is skipped too. The remaining parts are joined with a single comma, in first-seen order. Order matters because the first keywords a site lists are usually its main ones.

I also fold carriage return, line feed and tab into commas alongside the existing separators. A keywords attribute wrapped over two lines otherwise glues the last word of one line to the first of the next.

The existing step that drops ? and # stays. The = replacement stays too. Repeats are compared exactly. The keywords come back lower-cased, so a case-insensitive comparison would add nothing.

For the title and the content I want one helper that turns every run of white space into a single space and trims both ends. It uses `Char.IsWhiteSpace`, which also covers the ideographic space U+3000 and the no-break space U+00A0 that a stripped page may keep. The helper builds the result in a `StringBuilder`. A space is appended only when a non-space character follows a run and something is already in the buffer, so leading and trailing runs vanish without a separate trim. A null input stays null, so a missing title is stored and checked exactly as it is today, and nothing new can throw.

I considered doing the whitespace work with a regular expression. A plain character loop is just as short, needs only `System.Text` for the builder, and reads the same as the other string handling here.

Cleaning adds lines to a handler that is already long, so I move the filling of the new row into a small private method on the page. It reads `url`, `siteUrl`, `siteTitle`, `siteText` and `siteKeywords` from the fields and takes the visitor's IP as an argument. The starting values stay as they are: one visit, every flag and counter at zero, and both times taken from `DateTime.Now`. The handler then only cleans the text, builds the row and hands it to `bll.Add`. Callers such as `Index` and `Rss` inherit from `MainPage` and read its public fields. None of those fields change name or type, so the derived pages still compile and still see `siteUrl`, `siteTitle`, `siteKeywords`, `siteText` and `adTxt` set on the same paths as before.

There is one deliberate difference in what those pages see and in what the filter check sees. `siteTitle` and `siteKeywords` now hold the cleaned values, and `XmlConfig.HaveShitWords` is called on them. The filter check probably works by substring. Folding doubled commas into one, or dropping a repeated keyword, removes no word, so a keyword that matched before still matches.

For the title, a filter phrase with a single space between its words can now match a title that had a line break between those words. That is what a reader of the page would see, so I consider it correct. Only the path of an unknown site changes; nothing is fetched for a site that is already known or blacklisted, and those paths are untouched.

Edge cases for the keyword helper deserve a test each. An empty keywords value, which is what comes back when the tag is missing, still gives an empty string: splitting "" yields one empty part, which is skipped, and joining nothing gives "". A value made only of separators, such as " | ", also gives "". "a b|c" still gives "a,b,c", as the old comment promised. "a, b|a" gives "a,b". A value with a line break inside, such as "新闻\r\n体育", gives "新闻,体育" instead of keeping the break in one entry.

For the whitespace helper, a test should cover four inputs. "\r\n  首页 -\r\n  站点  " becomes "首页 - 站点". An all-blank string becomes "". Null stays null. A string without white space comes back unchanged.

The comments need to follow the code. The file header gains a sentence on the cleaning. The comment above the keyword call states the new example. The comment on the filter check says it looks at the cleaned values. The comment describing a new row's starting values moves with the method that now builds the row, and it now says the content is the cleaned page text.

Both helpers are private and static, and the row builder is private. Nothing outside the class gains a new name to depend on. The update path for known sites, the ad script and the final `siteUrl == domain` check are not involved.

@@ -2,10 +2,14 @@
  * Records the site each visitor comes from. On load, the Referer header is cut to its scheme and
  * host, and the configured zDomain is skipped. A site already in by_base whose hei flag is not 1
  * gets its visit count, last IP, last referring URL and time updated. An unknown site is fetched
- * through GetData, checked against the filter words, and inserted as a new row. The public fields
- * carry the outcome to the page, and static helpers format counts and list entries.
+ * through GetData, its title and stripped text have each run of white space reduced to one space,
+ * its keywords are cleaned into a comma list without empty or repeated entries, and it is checked
+ * against the filter words and inserted as a new row. The public fields carry the outcome to the
+ * page, and static helpers format counts and list entries.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Configuration;
 using System.Web.UI;
 using MelraNor.BasePage;
@@ -130,53 +134,30 @@
                             return;
                         }
 
-                        siteTitle = GetData.GetTitle(htmlCode);
+                        // Line breaks and indentation inside the title element become single spaces.
+                        siteTitle = CollapseWhitespace(GetData.GetTitle(htmlCode));
 
                         // The keywords come back lower-cased from the content of meta
                         // name="keywords", or empty when the tag is missing.
                         siteKeywords = GetData.GetSingleTagValueByAttr(htmlCode, "meta", "name", "keywords");
 
                         //去掉后台传过来的不需要的东西
-                        siteKeywords = siteKeywords.Replace("，", ",");
-                        // Full-width and ASCII separators, spaces and = all become commas and ?
-                        // and # are dropped, so "a b|c" becomes a,b,c.
-                        siteKeywords = siteKeywords.Replace(" ", ",");
-                        siteKeywords = siteKeywords.Replace("|", ",");
-                        siteKeywords = siteKeywords.Replace("｜", ",");
-                        siteKeywords = siteKeywords.Replace("、", ",");
-                        siteKeywords = siteKeywords.Replace("　", ",");
-                        siteKeywords = siteKeywords.Replace("?", "");
-                        siteKeywords = siteKeywords.Replace("#", "");
-                        siteKeywords = siteKeywords.Replace("=", ",");
+                        // Separators become commas, ? and # are dropped, and empty or repeated
+                        // entries are left out, so "a b|c" becomes a,b,c and "a, b|a" becomes a,b.
+                        siteKeywords = NormalizeKeywords(siteKeywords);
 
                         //判断是否含有过滤词组
                         bool f = false;
-                        // A filter word in the title or keywords keeps the site out of the table
-                        // and appends a message to siteUrl instead.
+                        // A filter word in the cleaned title or keywords keeps the site out of the
+                        // table and appends a message to siteUrl instead.
                         if (XmlConfig.HaveShitWords(siteTitle) || XmlConfig.HaveShitWords(siteKeywords))
                             f = true;
                         if (!f)
                         {
-                            siteText = GetData.StripHtml(htmlCode);
-                            // A new row starts with one visit, every flag and counter at zero,
-                            // both times set to now, and content holding the stripped page text.
-                            model = new MelraNor.Model.BY_base();
-                            model.end_url = url;
-                            model.update_time = System.DateTime.Now;
-                            model.addtime = System.DateTime.Now;
-                            model.add_ip = ip;
-                            model.dig = 0;
-                            model.ClassId = 0;
-                            model.good = 0;
-                            model.comeTimes = 1;
-                            model.url = siteUrl;
-                            model.title = siteTitle;
-                            model.content = siteText;
-                            model.keywords = siteKeywords;
-                            model.hei = 0;
-                            model.red = 0;
-                            model.strong = 0;
-                            model.up = 0;
+                            // The stored content is the stripped page text with its white space
+                            // runs reduced to single spaces.
+                            siteText = CollapseWhitespace(GetData.StripHtml(htmlCode));
+                            model = CreateSiteModel(ip);
                             bll.Add(model);
                         }
                         else
@@ -195,6 +176,30 @@
                 siteUrl = "";
             }
 
+        }
+
+        private MelraNor.Model.BY_base CreateSiteModel(string ip)
+        {
+            // A new row starts with one visit, every flag and counter at zero, both times set to
+            // now, and content holding the cleaned page text.
+            MelraNor.Model.BY_base model = new MelraNor.Model.BY_base();
+            model.end_url = url;
+            model.update_time = System.DateTime.Now;
+            model.addtime = System.DateTime.Now;
+            model.add_ip = ip;
+            model.dig = 0;
+            model.ClassId = 0;
+            model.good = 0;
+            model.comeTimes = 1;
+            model.url = siteUrl;
+            model.title = siteTitle;
+            model.content = siteText;
+            model.keywords = siteKeywords;
+            model.hei = 0;
+            model.red = 0;
+            model.strong = 0;
+            model.up = 0;
+            return model;
         }
 
         private static string SqlEscape(string value)
@@ -255,6 +260,62 @@
             }
             return Icon;
         }
+
+        private static string NormalizeKeywords(string keywords)
+        {
+            // Full-width and ASCII separators, spaces, line breaks, tabs and = all become commas;
+            // ? and # are dropped.
+            keywords = keywords.Replace("，", ",");
+            keywords = keywords.Replace(" ", ",");
+            keywords = keywords.Replace("|", ",");
+            keywords = keywords.Replace("｜", ",");
+            keywords = keywords.Replace("、", ",");
+            keywords = keywords.Replace("　", ",");
+            keywords = keywords.Replace("\r", ",");
+            keywords = keywords.Replace("\n", ",");
+            keywords = keywords.Replace("\t", ",");
+            keywords = keywords.Replace("?", "");
+            keywords = keywords.Replace("#", "");
+            keywords = keywords.Replace("=", ",");
+
+            // Empty entries left by neighbouring separators are skipped, as is any entry already
+            // taken; the rest keep the order in which the site lists them.
+            List<string> parts = new List<string>();
+            foreach (string part in keywords.Split(','))
+            {
+                string word = part.Trim();
+                if (word != "" && !parts.Contains(word))
+                {
+                    parts.Add(word);
+                }
+            }
+            return String.Join(",", parts.ToArray());
+        }
+
+        private static string CollapseWhitespace(string value)
+        {
+            // Every run of white space, line breaks and full-width spaces included, becomes one
+            // space, and nothing is kept at either end. Null stays null.
+            if (value == null)
+                return null;
+            StringBuilder sb = new StringBuilder(value.Length);
+            bool inSpace = false;
+            foreach (char c in value)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    inSpace = true;
+                }
+                else
+                {
+                    if (inSpace && sb.Length > 0)
+                        sb.Append(' ');
+                    sb.Append(c);
+                    inSpace = false;
+                }
+            }
+            return sb.ToString();
+        }
         #endregion
     }
 
